EditValue in the range drop-down editor is harder to read than its job warrants. The real work sits three blocks deep, the stored range goes by the name oldValue even when it is the accepted result, and the untouched copy returned on cancel is called newValue, which reads backwards. Please simplify the method so that the bail-out cases, the editing step and the choice of result are each plain at a glance, and make it clear that the stored range never gets swapped for another object. Returned objects and the Canceled state must stay exactly as they are today.

EditValue has a small job: find the editor service, show the UI on the stored range, and return either that range or a copy taken beforehand. The present shape hides this. The provider check wraps the service check, which wraps the using block, which holds an if/else, and both branches of that if/else funnel through reassigning the value parameter before one return at the bottom. To learn what a missing provider yields, I have to read past everything else to see that value was never touched.

The names make it worse. oldValue is just a second name for m_range, and it is the object handed to the UI, so once the user accepts, oldValue is the edited result. newValue is the copy built from Low and High before the drop-down opens, so it is the one holding the old bounds. The cancel branch therefore assigns newValue to value and the accept branch assigns oldValue, which looks like a bug until the comments are read closely. It is correct, but the next person could easily "fix" it the wrong way round.

I want guard clauses for the two bail-out cases. Canceled is already set to true before either check, so returning value straight away in each keeps today's meaning, and the comment above that assignment stays true word for word. I considered folding the provider and service checks into a helper that returns null in both cases, but it would have a single caller and would move two short checks away from the comment that explains them. Two early returns are plainer.

With the nesting gone, the alias can go too. The local oldValue does have one subtle effect: it pins the object for the duration of the call, even if the field were reassigned while the drop-down is open. Using m_range directly is only a safe replacement if the field cannot change, so I make it readonly. The compiler then enforces what the alias only suggested, and the description at the top of the file can say that the stored range is set once at construction. Readonly fixes the reference only; the bounds inside the range can still be edited, which the accept path relies on.

The copy becomes uneditedRange, which says what it is. The tail then reduces to taking Canceled from the UI and choosing the result from it. The if/else encodes the same mapping today: a cancelled UI leaves Canceled at true and returns the copy, anything else clears it and returns the stored object. I keep the copy inside the using block, after the UI is constructed and before Data is set, so the order of operations does not move. If DropDownControl throws, Canceled is still true, as it is now.

Take a stored range of 2 to 8 that the UI changes in place to 3 to 9. If the user cancels, the present lines return newValue, a separate object holding 2 to 8, with Canceled true; the new lines return uneditedRange with the same bounds and the same flag. If the user accepts, the present lines return oldValue, which is the stored object now reading 3 to 9, with Canceled false; the new lines return m_range, the very same object, with the same flag. With a null provider, both versions return the incoming value and leave Canceled true.

One thing I deliberately leave alone is a null stored range. Today reading it to build the copy fails with a NullReferenceException once a service is found, and it will still fail at that same step. Whether that case deserves better handling is a separate question, and answering it here would change behaviour. StandardPropertyDescriptor creates the editor by passing itself to the constructor, and nothing about that call is affected.

A test should pin identity as well as bounds: accepting must return the same reference that was stored, while cancelling must return a different object with the bounds from before the drop-down opened. A null provider and a provider that yields no service should each return the incoming object itself with Canceled true. A stub service whose DropDownControl alters the range would probably cover the accept and cancel cases, provided the test can also drive the UI's Canceled state.

@@ -1,7 +1,7 @@
 /*
  * Drop-down property-grid editor that shows RangeTypeEditorUi on the stored range and reports
  * through Canceled whether the user cancelled. When the drop-down opens, the returned object comes
- * from the stored range rather than from the value passed in.
+ * from the stored range, set once at construction, rather than from the value passed in.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,7 @@
     /// </summary>
     public class RangeTypeEditor : UITypeEditor, ICancelableUiTypeEditor
     {
-        private IUiRange m_range;
+        private readonly IUiRange m_range;
 
         /// <summary>
         /// Requires a descriptor flagged as a range and keeps its Value as the range to edit.
@@ -67,36 +67,28 @@
             // Canceled starts true, so a missing provider or editor service returns value
             // untouched and counts as cancelled.
             Canceled = true;
-            if (provider != null)
+            if (provider == null)
             {
-                IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                if (edSvc != null)
-                {
-                    using (RangeTypeEditorUi rangeTypeEditorUi = new RangeTypeEditorUi())
-                    {
-                        IUiRange oldValue = m_range;
-                        // Takes a copy of the bounds before the drop-down opens, while the UI is
-                        // given the stored range itself.
-                        IUiRange newValue = oldValue.CreateFrom(oldValue.Low, oldValue.High);
-                        rangeTypeEditorUi.Data = oldValue;
-                        edSvc.DropDownControl(rangeTypeEditorUi);
-
-                        // On cancel, the pre-edit copy is returned. Otherwise the object handed to
-                        // the UI is returned and Canceled is cleared.
-                        if (rangeTypeEditorUi.Canceled)
-                        {
-                            value = newValue;
-                        }
-                        else
-                        {
-                            value = oldValue;
-                            Canceled = false;
-                        }
-                    }
-                }
+                return value;
             }
 
-            return value;
+            IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if (edSvc == null)
+            {
+                return value;
+            }
+
+            using (RangeTypeEditorUi rangeTypeEditorUi = new RangeTypeEditorUi())
+            {
+                // Takes a copy of the bounds before the drop-down opens, while the UI is
+                // given the stored range itself.
+                IUiRange uneditedRange = m_range.CreateFrom(m_range.Low, m_range.High);
+                rangeTypeEditorUi.Data = m_range;
+                edSvc.DropDownControl(rangeTypeEditorUi);
+
+                Canceled = rangeTypeEditorUi.Canceled;
+                return Canceled ? uneditedRange : m_range;
+            }
         }
     }
 }
